GetData gives back nothing for the sales and outsourcing bills (销售订单, 销售报价单, 销售开票通知单, 销售退货单, 委外订单, 委外加工入库单, 委外加工出库单). IsSplit already handles these names, so a client can learn that a sales bill has split bills but cannot fetch them. GetData should return the split data for these bills, using the same procedure call that IsSplit makes for them.

GetData switches on editionname, and it has only two groups: the stock and purchase bills, and 采购退货通知单/采购申请. Any other name falls through to the closing comment, "Empty when editionname matches no case label", and the caller gets an empty DataTable. IsSplit has a third group for the sales and outsourcing names. It calls SP_GetBillSplit_App with six parameters: @BillNumberId fixed to "666666", @BillIndexType and @BillNumber both set to the bill number, @EtypeID set to the operator, and @RecycledDelete and @ShowAll both "0". That six-parameter array is written out twice, once in each branch of the s_SaleOrder/s_SaleOffer test, and the two copies are identical.

I want GetData to answer for these names with the call IsSplit already makes. I could borrow the five-parameter shape of GetData's first group, with its s_SOffer/s_LineUse translation. I choose not to. That shape omits @EtypeID and @BillNumber, and nothing shows that the procedure gives sales rows for it. Reusing IsSplit's six parameters means GetData reads exactly the rows that IsSplit tested. I move the array into one private static helper that builds a fresh array on every call. IsSplit's two branches and the new GetData case all use it, so the shape is defined once. A SqlParameter belongs to one command, so the helper must not hand out a shared array, and this way it cannot.

In the new GetData case, Etypeid stands where IsSplit passes OperatorId and Billid where it passes BillNumberId. billtypeid is not sent, just as IsSplit's sales group sends nothing derived from BillIndexType. The new case does not apply IsSplit's check on the first row's "aaa" column. That check decides whether IsSplit reports a split. GetData is asked for the data, so it returns the procedure's table as it is, and I say so in a comment. The comment "Whichever way this test goes, the same six parameters are sent" in IsSplit stays true. So does the first group's comment that it sends five parameters and no @BillNumber. The summary on GetData does not need to change either.

Take GetData(stock, "", "采购订单", "s_SaleOrder", "E1", "B1"). That name is in the first group, so it still becomes s_SOffer and sends the five parameters, unchanged. Take GetData(stock, "", "销售退货单", "s_Other", "E1", "B1"). Today it returns an empty DataTable without touching the database. With the new case it runs SP_GetBillSplit_App with @BillNumberId "666666", @BillIndexType "B1", @EtypeID "E1", @RecycledDelete "0", @ShowAll "0", @BillNumber "B1", and returns that table. IsSplit(stock, "", "销售退货单", "E1", "B1", "s_Other", "") sends the same six values as before, so its empty or single-row results stay the same.

A test should pin three things. GetData sends the six parameters above for each sales and outsourcing name. It returns rows even when "aaa" is not "0". IsSplit's parameters for both branches of the s_SaleOrder/s_SaleOffer test are unchanged. A name in no group should still give an empty table from both methods.

@@ -62,26 +62,12 @@
                         {
                             if (name == "销售订单" || name == "销售报价单" || name == "销售开票通知单" || name == "销售退货单" || name == "委外订单" || name == "委外加工入库单" || name == "委外加工出库单")
                             {
-                                IDataParameter[] paras ={
-                                                          new SqlParameter("@BillNumberId","666666"),
-                                                          new SqlParameter("@BillIndexType",BillNumberId),
-                                                          new SqlParameter("@EtypeID",OperatorId),
-                                                          new SqlParameter("@RecycledDelete","0"),
-                                                          new SqlParameter("@ShowAll","0"),
-                                                          new SqlParameter("@BillNumber",BillNumberId)};
-                                dt = stock.RunProcedure("[SP_GetBillSplit_App]", paras, dt);
+                                dt = stock.RunProcedure("[SP_GetBillSplit_App]", SaleSplitParameters(OperatorId, BillNumberId), dt);
                             }
                         }
                         else
                         {
-                            IDataParameter[] paras ={
-                                                      new SqlParameter("@BillNumberId","666666"),
-                                                      new SqlParameter("@BillIndexType",BillNumberId),
-                                                      new SqlParameter("@EtypeID",OperatorId),
-                                                      new SqlParameter("@RecycledDelete","0"),
-                                                      new SqlParameter("@ShowAll","0"),
-                                                      new SqlParameter("@BillNumber",BillNumberId)};
-                            dt = stock.RunProcedure("[SP_GetBillSplit_App]", paras, dt);
+                            dt = stock.RunProcedure("[SP_GetBillSplit_App]", SaleSplitParameters(OperatorId, BillNumberId), dt);
                         }
                         
                         // Only the "aaa" column of the first row is checked: a value of "0" keeps
@@ -198,12 +184,41 @@
                         string sql = "select subBillTypeId from dbo.s_SubsequenceBill where BillnumberID='" + SqlText(Etypeid) + "' and NumberType='" + SqlText(billtypeid) + "' and subNumberId='" + SqlText(Billid) + "' and RecycledDelete<>'1'";
                         dt = stock.Query(sql).Tables[0];
                     };break;
+                case "销售订单":
+                case "销售报价单":
+                case "销售开票通知单":
+                case "销售退货单":
+                case "委外订单":
+                case "委外加工入库单":
+                case "委外加工出库单":
+                    {
+                        // Same six parameters as IsSplit's sales group, so the rows match what that
+                        // check saw. billtypeid is not sent, and the table comes back without the
+                        // "aaa" test that IsSplit applies.
+                        dt = stock.RunProcedure("[SP_GetBillSplit_App]", SaleSplitParameters(Etypeid, Billid), dt);
+                    };break;
             }
             // Empty when editionname matches no case label.
             return dt;
         }
 
         /// <summary>
+        /// The six parameters that the sales and outsourcing bills send to SP_GetBillSplit_App.
+        /// A new array is built on every call, since a SqlParameter belongs to one command.
+        /// </summary>
+        private static IDataParameter[] SaleSplitParameters(string operatorId, string billNumberId)
+        {
+            IDataParameter[] paras ={
+                                      new SqlParameter("@BillNumberId","666666"),
+                                      new SqlParameter("@BillIndexType",billNumberId),
+                                      new SqlParameter("@EtypeID",operatorId),
+                                      new SqlParameter("@RecycledDelete","0"),
+                                      new SqlParameter("@ShowAll","0"),
+                                      new SqlParameter("@BillNumber",billNumberId)};
+            return paras;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value cannot end the quoted literal in the built SQL. For
         /// example, O'Neil becomes O''Neil, and null comes back as null.
         /// </summary>
